When a window placement was saved on a monitor that is no longer attached, or the desktop layout has shifted, the whole placement is thrown away and the window opens at its default size. The user loses a size that would still fit perfectly well. Such a placement should instead be moved back onto the nearest screen with its size kept. A placement that is too large for that screen should still be rejected.

Today `Load` deserializes the record and accepts it only if both dimensions are positive and `Fits()` is true. `Fits()` asks two things of one screen at once. At least 120 by 16 pixels of a 32-pixel-high titlebar strip must lie in its working area. The window must also be no wider or taller than that working area plus 16. If either test fails on every screen, `Load` returns null and the main form falls back to its computed start bounds. These are the two cases: a window that is too big for the current monitor, and a window that is simply in the wrong place. The first is a real reason to discard the placement. The second only means the coordinates are stale, for example after a second monitor is unplugged. In that case the size, and probably the maximized flag, are still worth keeping.

So I want a rescue step that runs only when `Fits()` already says no. I pick the target screen with `Screen.FromRectangle(Bounds)`. It returns the screen holding most of the rectangle, or the nearest one when none holds any part of it, so the window lands close to where the user left it. I could centre the window on the primary screen instead, but clamping keeps as much of the saved position as possible. On that screen I apply the same size allowance `Fits()` uses, `work.Width + 16` and `work.Height + 16`, so an oversized placement is still refused. Otherwise I clamp X into `[work.Left, work.Right - Width]` and Y into `[work.Top, work.Bottom - Height]`, and return `this with { X, Y }`. That keeps Width, Height and Maximized untouched.

There are edge cases. Because the allowance is 16 pixels, `work.Right - Width` can fall below `work.Left`, and `Math.Clamp` throws when min exceeds max. I guard both upper bounds with `Math.Max` against the lower bound. A window only a few pixels tall could be clamped in and still fail the 16-pixel titlebar check. Rather than duplicating that rule, I run `Fits()` on the moved record and return null if it still fails. That way a rescued placement can never be looser than one accepted directly. A placement that passes `Fits()` on the first try is returned as the same instance, exactly as before. The stored JSON format stays the same, and the caller's `remembered?.Bounds ?? StartBounds(...)` still works unchanged. The `Load` summary that promises null whenever the placement "no longer fits any screen" becomes false, so it needs rewording.

Here is an example with a single 1920×1040 working area at the origin and a saved placement of 2400, 100, 1200×800. Today the titlebar strip does not intersect that screen, so `Load` returns null and the default bounds are used. With the rescue step, the size passes the allowance and X clamps to 1920 − 1200 = 720. Y stays at 100 because it lies within 0 to 240. The moved titlebar is fully visible, so the window opens at 720, 100 with its old size. A saved 2560×1400 placement on the same screen exceeds 1936×1056 and still yields null.

Tests should cover four cases. A visible placement must come back unchanged. An off-screen one must be clamped to the values above, with Maximized preserved. An oversized one must still yield null. A tiny-height one must be rejected after the move.

@@ -20,14 +20,17 @@
     [JsonIgnore]
     public Rectangle Bounds => new(X, Y, Width, Height);
 
-    /// <summary>Reads a saved placement; null when there is none or it no longer fits any screen.</summary>
+    /// <summary>
+    /// Reads a saved placement, moved back onto the nearest screen when it has wandered off;
+    /// null when there is none or it is too large for that screen.
+    /// </summary>
     public static WindowPlacement? Load(string file)
     {
         try
         {
             if (!File.Exists(file)) return null;
             var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(file));
-            return placement is { Width: > 0, Height: > 0 } && placement.Fits() ? placement : null;
+            return placement is { Width: > 0, Height: > 0 } ? placement.Rescued() : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
                                                     or JsonException or NotSupportedException)
@@ -63,4 +66,18 @@
                 && Width <= work.Width + 16 && Height <= work.Height + 16;
         });
     }
+
+    // A monitor that has been unplugged or rearranged leaves the saved position stale but the
+    // size still good, so keep the size and clamp the window into the work area of the screen
+    // nearest to where it was. Anything that still does not fit is dropped as before.
+    private WindowPlacement? Rescued()
+    {
+        if (Fits()) return this;
+        var work = Screen.FromRectangle(Bounds).WorkingArea;
+        if (Width > work.Width + 16 || Height > work.Height + 16) return null;
+        var x = Math.Clamp(X, work.Left, Math.Max(work.Left, work.Right - Width));
+        var y = Math.Clamp(Y, work.Top, Math.Max(work.Top, work.Bottom - Height));
+        var moved = this with { X = x, Y = y };
+        return moved.Fits() ? moved : null;
+    }
 }
